The validation loop does more than run rules in order. It also works out whether a rule matches the requested property, assembles the error from the rule's separate parts and compares severities itself, while the rule only holds data. Let each rule answer these questions about itself, so the loop shows only sequencing and bailing. Errors, their order and their content must stay the same.

Today Rule is a passive holder: a property name, two delegates and a severity, all exposed through getters. Every decision based on them sits in the loop. The filter spells out when a rule matches the requested property, the error is assembled from the rule's name, message delegate and severity, and the severity is then compared with Bail. The loop reaches into the rule for nearly every expression, so the one thing that really belongs to it, remembering which properties have bailed, is hard to pick out.

I want the rule to own what depends only on its own data. It can say whether it applies to a requested property name, whether an instance satisfies it, what error a failure produces, and whether a failure stops the rest of its property. The message delegate and the severity then become private to it, and only the property name stays exposed, because the loop needs it as the key for the bailed set. That set remains in the loop, since it describes one validation run and not a rule. Rules live as long as the validator, and some validators are held in static fields, so storing run state on a rule would be wrong.

Grouping the rules by property and leaving a group at its first bail looks tempting, because the set would disappear. It would also reorder errors whenever rules of different properties are interleaved: with failing rules added for Name, Port, Name, the present loop reports Name, Port, Name, while grouping gives Name, Name, Port. I also considered one method on the rule that returns an error or null, but that folds the check and the error creation into a null convention the loop would have to unpack again. Two plain calls read better.

Take a Bail rule on Name that fails, then an Error rule on Name that would fail, then a failing Error rule on Port. With a null property name the present lines give two errors, the Bail one for Name and the one for Port, because the second Name rule is skipped. The new lines give the same two in the same order. Asking for "Port" gives the single Port error both ways, and asking for a name no rule carries gives none. The evaluation order also holds: a rule on a bailed property never has its condition called, and the message delegate runs once, only after a failure. That matters because messages may be written on the assumption that the condition has failed.

Rule is a private nested class, so no caller is affected. Tests should pin down the interleaved order, the skip after a bail including that the skipped condition is not invoked, a bail on one property leaving another untouched, and the filter with null, matching and unknown names. A message delegate that counts its calls would guard the last subtle point, that passing rules never build a message.

@@ -30,13 +30,13 @@
             var errors = new List<ValidationError>();
             var bailed = new HashSet<string>();
 
-            foreach (var rule in _rules.Where(x => propertyName == null || x.PropertyName == propertyName))
+            foreach (var rule in _rules.Where(x => x.AppliesTo(propertyName)))
             {
                 if (bailed.Contains(rule.PropertyName) || rule.IsValid(instance))
                     continue;
 
-                errors.Add(new ValidationError(instance, rule.PropertyName, rule.Message(instance), rule.Severity));
-                if (rule.Severity == ValidationSeverity.Bail)
+                errors.Add(rule.CreateError(instance));
+                if (rule.StopsProperty)
                     bailed.Add(rule.PropertyName);
             }
 
@@ -50,18 +50,35 @@
 
         private sealed class Rule
         {
+            private readonly Func<T, bool> _isValid;
+            private readonly Func<T, string> _message;
+            private readonly ValidationSeverity _severity;
+
             public Rule(string propertyName, Func<T, bool> isValid, Func<T, string> message, ValidationSeverity severity)
             {
                 PropertyName = propertyName;
-                IsValid = isValid;
-                Message = message;
-                Severity = severity;
+                _isValid = isValid;
+                _message = message;
+                _severity = severity;
             }
 
             public string PropertyName { get; }
-            public Func<T, bool> IsValid { get; }
-            public Func<T, string> Message { get; }
-            public ValidationSeverity Severity { get; }
+            public bool StopsProperty => _severity == ValidationSeverity.Bail;
+
+            public bool AppliesTo(string propertyName)
+            {
+                return propertyName == null || PropertyName == propertyName;
+            }
+
+            public bool IsValid(T instance)
+            {
+                return _isValid(instance);
+            }
+
+            public ValidationError CreateError(T instance)
+            {
+                return new ValidationError(instance, PropertyName, _message(instance), _severity);
+            }
         }
     }
 }
